The campaign map stops dead the moment the player lets go. It moves only while drag deltas arrive, so crossing a large map takes many short drags and feels stiff.

After a quick drag, the map should keep sliding in the same direction, slow down smoothly and never pass the edges that already limit dragging. This must also work for drags that start on a mission point. A new touch should catch the map, and a pinch, a pause before release, or the map being moved, hidden or set up again should not leave it drifting. The slide should be tunable, and possible to switch off, in the inspector.

The map's position changes in one place only, OnDrag, which adds the delta to localPosition, clamps the result and writes it back. Nothing remembers how fast the drag was going, and Update has an empty body. When the deltas stop, the map stops in the same frame, however hard the player flicked it. That is correct but tiring on a map much larger than the plane, since every stretch of travel has to be covered by a finger that stays down.

What is missing is a speed estimate while the pointer is down and a step that spends that speed once it is up. OnDrag is the right place to collect movement, because both direct drags and ButtonDrag end there. Update is the right place to turn it into a speed, because several deltas or none may arrive in a frame. So OnDrag adds the delta to m_dragDelta, and Update divides that by the frame time, blends it into m_velocity and clears it.

Release is the awkward part. An OnPress handler on this object looks natural, but a drag that begins on a mission point reaches this class only as a delta through ButtonDrag, so the press and release probably go to the mission point instead. Extending the CampaignCity_ctrl callback would mean touching another class. Asking Input whether a touch or the left mouse button is down gives the same answer for both kinds of drag and keeps the work here.

The price is that a press anywhere on screen counts as held, including one on an unrelated button. I think that is acceptable and even desirable: a map sliding under a finger that is busy elsewhere is distracting. When the pointer goes from up to down, the velocity is set to zero at once, so a touch catches the map instead of merely slowing it. A press that brings no drag deltas then leaves the velocity at zero.

The blend weight is the frame time multiplied by ten. Take frames of a sixtieth of a second and a drag of 15 units per frame along x, which is 900 units per second. The weight is one sixth, so after six frames the velocity is about 599. This smooths out a single odd delta at the end of a flick. It also handles a pause: if the finger then rests for thirty frames, the velocity falls to about 2.5, below the default glideMinSpeed of 10, and release starts no slide.

Now take the bounds from the existing example: mapSizeX 2000, scale 1 and planeX 1000, so pos.x is held within -500 to 500. Suppose those six frames bring pos.x from 310 to 400. Under the present lines it stays at 400 after release. Under the new ones the first glide step reduces the speed to about 570 and moves the map about 9.5 units, to roughly 409.5. Left alone it would coast about 190 units, so here it reaches 500 and stops there.

The glide has to obey exactly the limits that dragging obeys, so the clamp becomes a method that both use. I could have had the glide call OnDrag with a small delta, but then each glide step would be counted as a drag, and I would have to work out afterwards whether an edge had been hit. With ClampToPlane returning the allowed position, comparing it with the requested one tells me directly. An axis that was cut loses its speed and the other keeps going, so a diagonal flick slides along the edge.

The clamp must keep its results, including the odd case where the scaled map is smaller than the plane. With mapSizeX 900, scale 1 and planeX 1000, the limit is -50. The present comparisons take pos.x of 0 first to 50 and then to -50. Taking the maximum with the negated limit and then the minimum with the limit gives 50 and then -50 as well. The order matters, so I keep it. Centring such a map may be nicer, but it is a separate decision about dragging. A glide on that axis simply stops at -50.

Pinching needs care because two moving fingers can also produce drag deltas. While more than one touch is down, Update keeps the velocity at zero, so lifting both fingers together leaves the map where it is. If one finger stays down and goes on dragging, the speed builds up again from nothing, which is what a player would expect.

Other code may move the map as well. Map_ctrl reads the sizes and the scale from this component, and it probably adjusts the position when zooming. A glide that kept adding to a position set by someone else would fight it. I therefore remember the last position written here, and the glide ends if the current one differs. If some code rewrites the position every frame, this would cut the slide short, so that still has to be checked in play.

Two moments need an explicit stop. Init reads new map and plane sizes, and a slide begun under the old ones has no meaning afterwards. Disabling the object must also clear the speed, otherwise a map hidden in mid slide would carry on when it is shown again. A frame time of zero, as when the time scale is zero, skips both the sampling and the glide, so there is no division by zero. Dragging itself still works then.

For slowing down I use Mathf.Pow with glideDecay and the frame time, so the loss of speed over a second does not depend on the frame rate, as a fixed factor per frame would. The default of 0.05 leaves a twentieth of the speed after one second. A value of 0 removes all speed before the first step, so the map then stops on release as it does today. Both tuning fields are public, like the other fields of this class, and so appear in the inspector.

A test should pin down that a flick carries the map further in the same direction, that a flick towards an edge ends exactly at the bound while the other axis continues, and that a rest before release gives no slide. It should also cover a second press, a two finger gesture, a position set from outside during a slide, and a glideDecay of 0. For the clamp, both the 2000 and the 900 wide map deserve a case, since those results must not shift.

@@ -2,7 +2,8 @@
  * Pans a map object by drag deltas and clamps its local position so the scaled map never leaves a
  * gap inside the visible plane. Init must run first: it reads the map size from a UIWidget and the
  * plane size from the "UI Root" object. It also registers ButtonDrag with CampaignCity_ctrl, so
- * drags on mission points go through the same OnDrag clamp.
+ * drags on mission points go through the same OnDrag clamp. Once the touch or left mouse button is
+ * let go, Update lets the map glide on with the speed of the drag, inside the same bounds.
  */
 using UnityEngine;
 
@@ -13,12 +14,23 @@
     public float planeY;
     public GameObject m_map = null;
     public UIPanel m_mainPanel;
+    // Fraction of the speed left after one second of gliding; 0 turns the glide off.
+    [Range(0f, 1f)]
+    public float glideDecay = 0.05f;
+    // Speed in local units per second below which a glide ends.
+    public float glideMinSpeed = 10f;
+    private Vector2 m_velocity = Vector2.zero;
+    private Vector2 m_dragDelta = Vector2.zero;
+    private Vector3 m_lastPos = Vector3.zero;
+    private bool m_wasHeld = false;
 	// Use this for initialization
 	public void Init () {
         if (m_map == null)
         {
             m_map = this.gameObject;
         }
+        // The sizes are read anew below, so a glide under the old ones ends here.
+        StopGlide();
         UIWidget widget = m_map.GetComponent<UIWidget>();
         if (widget != null)
         {
@@ -43,33 +55,47 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Input is asked directly because drags on mission points bring only deltas, no release.
+        bool held = Input.touchCount > 0 || Input.GetMouseButton(0);
+        if ((held && !m_wasHeld) || Input.touchCount > 1)
+        {
+            // A new touch catches the map, and a pinch never builds up speed.
+            m_velocity = Vector2.zero;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            if (held)
+            {
+                m_velocity = Vector2.Lerp(m_velocity, m_dragDelta / Time.deltaTime, Time.deltaTime * 10);
+            }
+            else if (m_velocity != Vector2.zero)
+            {
+                Glide(Time.deltaTime);
+            }
+        }
+        m_wasHeld = held;
+        m_dragDelta = Vector2.zero;
 	}
     void OnDrag(Vector2 delta)
     {
         Vector3 pos = this.gameObject.transform.localPosition;
         pos.x += delta.x;
         pos.y += delta.y;
+        m_lastPos = ClampToPlane(pos);
+        this.gameObject.transform.localPosition = m_lastPos;
+        m_dragDelta += delta;
+    }
+    Vector3 ClampToPlane(Vector3 pos)
+    {
         // Each bound is half the amount by which the scaled map exceeds the plane; with mapSizeX
         // 2000, scale 1 and planeX 1000, pos.x is held within -500..500.
-        if (pos.x <= -(mapSizeX*m_map.transform.localScale.x - planeX) / 2)
-        {
-            pos.x = -(mapSizeX * m_map.transform.localScale.x - planeX) / 2;
-        }
-        if (pos.x >= (mapSizeX * m_map.transform.localScale.x - planeX) / 2)
-        {
-            pos.x = (mapSizeX * m_map.transform.localScale.x - planeX) / 2;
-        }
-        if (pos.y <= -(mapSizeY * m_map.transform.localScale.y - planeY) / 2)
-        {
-            pos.y = -(mapSizeY * m_map.transform.localScale.y - planeY) / 2;
-        }
-        if (pos.y >= (mapSizeY * m_map.transform.localScale.y - planeY) / 2)
-        {
-            pos.y = (mapSizeY * m_map.transform.localScale.y - planeY) / 2;
-        }
+        float limitX = (mapSizeX * m_map.transform.localScale.x - planeX) / 2;
+        float limitY = (mapSizeY * m_map.transform.localScale.y - planeY) / 2;
+        // The upper bound is applied last, so it wins when the map is smaller than the plane.
+        pos.x = Mathf.Min(Mathf.Max(pos.x, -limitX), limitX);
+        pos.y = Mathf.Min(Mathf.Max(pos.y, -limitY), limitY);
         // z is reset to 0 rather than kept from the current position.
-        Vector3 localPos = new Vector3(pos.x, pos.y, 0);
-        this.gameObject.transform.localPosition = localPos;
+        return new Vector3(pos.x, pos.y, 0);
     }
     /**
      判斷縮放類型 0:縮小 1:放大 2:不動
@@ -96,12 +122,45 @@
         }
     }
     /// <summary>
-    /// 任务点拖动事件
+    /// 任务点拖动事件,松手后地图同样会惯性滑动
     /// </summary>
     /// <param name="delta"></param>
     public void ButtonDrag(Vector2 delta)
     {
         OnDrag(delta);
+    }
+    void Glide(float dt)
+    {
+        Vector3 pos = this.gameObject.transform.localPosition;
+        m_velocity *= Mathf.Pow(glideDecay, dt);
+        // A position other than the last one set here means other code moved the map; leave it there.
+        if (pos != m_lastPos || m_velocity.magnitude < glideMinSpeed)
+        {
+            StopGlide();
+            return;
+        }
+        pos.x += m_velocity.x * dt;
+        pos.y += m_velocity.y * dt;
+        m_lastPos = ClampToPlane(pos);
+        this.gameObject.transform.localPosition = m_lastPos;
+        // An axis that reaches its bound stops, the other one glides on.
+        if (m_lastPos.x != pos.x)
+        {
+            m_velocity.x = 0;
+        }
+        if (m_lastPos.y != pos.y)
+        {
+            m_velocity.y = 0;
+        }
+    }
+    void StopGlide()
+    {
+        m_velocity = Vector2.zero;
+        m_dragDelta = Vector2.zero;
+    }
+    void OnDisable()
+    {
+        StopGlide();
     }
     /// <summary>
     /// 地图是否可拖动
